The tests for resending the confirmation mail cover a known address, an unknown address and an API that answers with an error status. Nothing covers the case where nothing listens at the configured Valnotor API address at all, such as when the service is down or the URL is stale. That case should behave like an error status: logged as an error, with a failed, empty answer instead of an exception reaching the caller. We want a test that pins this down. The logger swap and the service setup should be shared so the new test does not copy them.

Two facts hold today. The first test starts the Python stand-in with one known user, points the factory's `IdentityServer:ValnotorApiUrl` setting at it and resolves `ApiRestService`. It then checks that a known and an unknown address both come back as the API's own answer. The second test swaps Serilog's global `Log.Logger` for a logger writing into a `ListSink`. It sends "not-an-address" to a stand-in with no users and expects three things: `Success` false, an empty `Message`, and an Error event whose exception message contains "400". A `finally` block puts the previous logger back.

The missing case is the one that probably happens most in real use: the API cannot be reached. A connection refusal does not produce a status code. Inside `ApiRestService` it likely takes a different path than a 400 does, probably an `HttpRequestException` thrown by the send itself rather than by a status check. The current tests never touch that path. If the service handles a bad status but lets a transport failure escape, nothing fails, and the caller gets an exception instead of the failed, empty answer. I want a test that states the expected behaviour: an unreachable API is logged at Error with its exception and gives the same default answer as an error status.

The hard part is getting a URL where nothing listens, without guessing a port. The stand-in is started with "0" as its port argument and prints its base URL as the first stdout line, so the operating system picks a free port. The simplest honest way to get a dead address is to start the stand-in, keep the URL it printed, and dispose it. `Dispose` kills the process and waits up to five seconds for it to exit, so the listening socket is gone by the time the URL is used. I put this in a small static on `ValnotorApi` that starts with no users, disposes through `using`, and returns `BaseUrl`. It adds nothing new to the process handling and reuses the start and stop logic that the other tests already rely on.

I considered pointing the setting at a fixed port such as 1 on localhost, or at a made-up host name. A fixed port can be occupied on some machines. A host name brings DNS into the test, and that fails differently and more slowly than a refused connection. A port that was just handed out and then freed is the most likely to be unused. Another process could grab that ephemeral port in the short gap. That is unlikely, and if it happens the test fails instead of passing silently, so I accept the risk.

The new test also needs the log capture, and copying the `previous`/`try`/`finally` dance a second time invites one copy forgetting to restore the global logger. That would leak a list sink into every later test in the run. So I fold the swap into a disposable helper. It records `Log.Logger`, installs a logger writing to a `ListSink`, exposes the sink's events, and puts the previous logger back on `Dispose`. Declared as the first `using var` in a test, it is disposed last, after the factory and the API. That matches today's order, where the `finally` ran after both inner `using` declarations were disposed. If `ValnotorApi.Start` throws its `TimeoutException`, the logger is still restored, just as the `finally` did. I keep `ListSink` as it is and build on it.

Setting the URL and resolving the service is the third thing every test repeats. The comment about setting the value before `Services` is first read, because `WebApplicationFactory` builds its host on that first read, matters for each use. I move the setting and the resolution into one helper that takes the factory and the base URL, and I put that comment there. The factory stays owned and disposed by each test, so its lifetime does not change. The first test then reads the same as before, except that the two setup lines become one call. Its assertions on `known` and `unknown` do not change.

The error-status test keeps every check it has. It still sends "not-an-address" to a stand-in with no users and still asserts `Success` false, `Message` equal to "", and an Error event whose exception message contains "400". Only the source of the events changes, from the local sink to the capture's `Events`. None of its checks is loosened.

For the new test I send "anna@example.com", a well-formed address. That way the failure can only come from the transport and not from the API rejecting the input. It asserts `Success` false and `Message` equal to "". For the log I assert an Error event with a non-null exception. I do not assert on the exception's message text, because the wording of a refused connection differs between platforms and runtimes. Requiring the exception pins down that the failure was logged with its cause rather than as a bare line.

Two example inputs show the difference. Under the present lines, sending "not-an-address" to a running stand-in with no users gives a 400 and, as the test expects, `Success` false, `Message` "", and an Error event mentioning "400". That stays exactly so. Under the new lines, if the stopped stand-in had printed a base URL on some port, a call with "anna@example.com" to that URL gets a refused connection and should give `Success` false, `Message` "", and an Error event carrying the exception. Today no test makes that call, so a service that throws there would go unnoticed.

There are edge cases in stopping the stand-in. `Dispose` waits at most five seconds for exit. If the process lingered past that, the port could in principle still accept connections briefly. A killed Python process normally ends at once, so I leave the wait as it is rather than lengthening it for every test. The stand-in started only to learn a port gets no users, since its answers are never read. The capture and the new static both live inside the test class as private members, so no other file can depend on them.

The header comment says one test checks the API answer and the other swaps the logger, with the global logger put back in `finally`. After the change, two tests swap the logger and the restore happens when the capture is disposed, so I rewrite that part of the comment. The first sentence and the note about building their own factory stay true.

Nothing outside the test class changes. No setting name, stand-in argument or stub behaviour is altered. The class still uses `IdentityServerFactory.RepositoryFile` and `factory.Settings` the same way, and the existing imports cover `IDisposable`, `List`, `ILogger` from Serilog and the log event types. The new test adds coverage of the unreachable-API path, and the two existing tests keep every assertion they make today.

@@ -1,10 +1,11 @@
 /*
  * Calls ApiRestService.ResendConfirmationMailAsync against the Python Valnotor API from
  * stubs/valnotor-api, started as a child process, with the factory's ValnotorApiUrl pointed at it.
- * One test checks that known and unknown addresses both come back as the API's own answer. The
- * other swaps Serilog's global logger for a list sink, to see that an error status is logged and
- * turned into a failed, empty answer. The global logger is put back in finally. These tests build
- * their own factory rather than the shared database fixture.
+ * One test checks that known and unknown addresses both come back as the API's own answer. Two
+ * others swap Serilog's global logger for a list sink, to see that an error status, and an API that
+ * no longer listens at all, are logged and turned into a failed, empty answer. The global logger is
+ * put back when the capture is disposed. These tests build their own factory rather than the shared
+ * database fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
         // The Python API knows only the addresses given here.
         using var api = ValnotorApi.Start("anna@example.com");
         using var factory = new IdentityServerFactory();
-        // Set before Services is first read, since WebApplicationFactory builds its host on that
-        // first read.
-        factory.Settings["IdentityServer:ValnotorApiUrl"] = api.BaseUrl;
-        var service = factory.Services.GetRequiredService<ApiRestService>();
+        var service = ServiceFor(factory, api.BaseUrl);
 
         var known = await service.ResendConfirmationMailAsync("anna@example.com");
         var unknown = await service.ResendConfirmationMailAsync("carl@example.com");
@@ -46,27 +44,63 @@
     [Fact]
     public async Task ErrorStatusIsLoggedAndGivesTheDefault()
     {
-        var sink = new ListSink();
-        var previous = Log.Logger;
-        Log.Logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
-        try
+        using var log = CapturedLog.Start();
+        using var api = ValnotorApi.Start();
+        using var factory = new IdentityServerFactory();
+
+        // No users are known, and the test expects the Python API to answer 400 for an address
+        // that is not one.
+        var answer = await ServiceFor(factory, api.BaseUrl).ResendConfirmationMailAsync("not-an-address");
+
+        Assert.False(answer.Success);
+        Assert.Equal("", answer.Message);
+        Assert.Contains(log.Events, e => e.Level == LogEventLevel.Error && e.Exception?.Message.Contains("400") == true);
+    }
+
+    [Fact]
+    public async Task UnreachableApiIsLoggedAndGivesTheDefault()
+    {
+        using var log = CapturedLog.Start();
+        // The stand-in is started only to learn a free port and then stopped, so nothing listens
+        // at this URL any more.
+        var url = ValnotorApi.StoppedUrl();
+        using var factory = new IdentityServerFactory();
+
+        // A well-formed address, so that only the missing API can make the call fail.
+        var answer = await ServiceFor(factory, url).ResendConfirmationMailAsync("anna@example.com");
+
+        Assert.False(answer.Success);
+        Assert.Equal("", answer.Message);
+        Assert.Contains(log.Events, e => e.Level == LogEventLevel.Error && e.Exception != null);
+    }
+
+    /// <summary>Points the factory at the given API and resolves the service from it.</summary>
+    private static ApiRestService ServiceFor(IdentityServerFactory factory, string baseUrl)
+    {
+        // Set before Services is first read, since WebApplicationFactory builds its host on that
+        // first read.
+        factory.Settings["IdentityServer:ValnotorApiUrl"] = baseUrl;
+        return factory.Services.GetRequiredService<ApiRestService>();
+    }
+
+    /// <summary>Swaps Serilog's global logger for one that keeps every event, and puts the previous
+    /// logger back on Dispose.</summary>
+    private sealed class CapturedLog : IDisposable
+    {
+        private readonly ILogger previous;
+        private readonly ListSink sink = new();
+
+        private CapturedLog()
         {
-            using var api = ValnotorApi.Start();
-            using var factory = new IdentityServerFactory();
-            factory.Settings["IdentityServer:ValnotorApiUrl"] = api.BaseUrl;
+            previous = Log.Logger;
+            Log.Logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+        }
 
-            // No users are known, and the test expects the Python API to answer 400 for an address
-            // that is not one.
-            var answer = await factory.Services.GetRequiredService<ApiRestService>().ResendConfirmationMailAsync("not-an-address");
+        public List<LogEvent> Events => sink.Events;
 
-            Assert.False(answer.Success);
-            Assert.Equal("", answer.Message);
-            Assert.Contains(sink.Events, e => e.Level == LogEventLevel.Error && e.Exception?.Message.Contains("400") == true);
-        }
-        finally
-        {
-            Log.Logger = previous;
-        }
+        public static CapturedLog Start() => new();
+
+        public void Dispose() => Log.Logger = previous;
     }
 
     private class ListSink : ILogEventSink
@@ -103,6 +137,14 @@
             return new ValnotorApi(process, firstLine.Result);
         }
 
+        /// <summary>Starts the stand-in with no users, stops it again and gives the URL it served
+        /// on, where nothing listens any more.</summary>
+        public static string StoppedUrl()
+        {
+            using var api = Start();
+            return api.BaseUrl;
+        }
+
         public void Dispose()
         {
             process.Kill();
